LogException records only the message and stack trace of the exception it is handed. When that exception wraps another one, the underlying failure never reaches the log, and for an aggregate every individual failure is lost, so the file often shows a generic wrapper message and nothing about the cause.

Please have every nested exception logged after the outer one, with its type, message and trace, and make clear which exception each one belongs to. The outer message and trace should read as today. Keep the output bounded, with a note when something is left out, and write no trace for an exception that has none.

LogException takes the day's path, writes one "Excep" line holding ex.Message, and then passes ex.StackTrace to WriteText. Nothing looks at ex.InnerException, so whatever the exception wraps is dropped at the one point where it could still be recorded.

That matters because wrapped exceptions are ordinary in .NET. Reflection calls, type initializers and tasks all wrap the real failure in something whose own message says very little. The log then faithfully records the wrapper, and whoever reads it later has no way back to the cause.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException saying "Port is closed". Today the log gets the first message and the wrapper's trace, and the words "Port is closed" appear nowhere. With the new code the same two writes come first, followed by an "Excep" line reading "Inner 1 System.InvalidOperationException: Port is closed" and then that exception's own trace.

The obvious shortcut is to write ex.ToString() in place of the trace, since it already includes the nested exceptions. I don't want that: it repeats the outer message right under the message line, changes what the outer entry looks like, and gives no control over length. Keeping the outer message line and its trace as they are, and appending entries after them, means anyone searching for existing messages still finds them in the same form.

An AggregateException needs its own handling, because its InnerException property gives only the first failure. Following that property alone would still lose the second and later ones. So I read InnerExceptions for an aggregate and InnerException for everything else. Flatten is tempting, but it discards the intermediate levels, and I want the structure to stay readable.

To show that structure I number the entries by position. The direct children of the logged exception are 1, 2, 3, and the children of 2 are 2.1, 2.2. An aggregate holding an IOException and a TimeoutException, where the IOException wraps a SocketException, gives the numbers 1, 1.1 and 2, in that order. Each exception is followed directly by what it wraps, which is how a reader wants to follow the causes.

I walk the tree with an explicit Stack rather than recursion. Children of an aggregate are pushed in reverse so the first one comes off first, and the children of an entry go on top of its remaining siblings, which is what yields the 1, 1.1, 2 order. It also keeps a very deep chain from consuming the call stack, which is the one failure the surrounding catch could not absorb.

The amount of output needs a ceiling, because all of this happens while the lock on s_instance is held, and an aggregate from a wide parallel operation could carry hundreds of failures. I set the ceiling at 20 nested exceptions. An aggregate with exactly 20 simple failures is written in full with no remark. With 25, the first 20 are written and then a single "Excep" line says that further inner exceptions are not logged and gives the limit. The check happens only while something is still pending, so the remark never appears when nothing was left out.

An exception that was created but never thrown has a null StackTrace, and the present code hands that null straight to WriteText. What WriteText does with it still has to be checked: it probably either writes an empty entry or throws. Throwing did little harm while the trace was the last write, but now it would cut off every nested entry. I therefore skip the trace when it is null, for the outer exception as well as the nested ones. If WriteText does write an empty entry for null, that blank disappears from the outer record, and this is the only difference for an exception with nothing inside it.

The existing guarantees carry over. All writes for one exception use the single path taken at the start, so the whole group lands in the same file even across midnight. They all run under the same lock, so other callers of this class cannot interleave entries. A null ex still fails on ex.Message before anything is written, and the catch still swallows whatever goes wrong, including a custom exception whose Message getter throws. In that last case the entries already written remain.

The signature of LogException is unchanged, and the callers I know of use LogInfo, LogError and LogDebug, which this does not touch. Two comments do need attention: the file header describes the output as one message line and one trace, and the comment inside the method speaks of both writes. Both would become false, so they are reworded. The only new import is System.Collections.Generic, for Stack and KeyValuePair.

A test should log into a scratch folder and read the day's file back. It should pin down that a plain thrown exception gives only its message and trace, that a wrapped one adds the numbered line with the inner type and message, and that the mixed aggregate comes out as 1, 1.1, 2. It should also cover 20 against 21 nested failures for the closing remark, and a never-thrown outer exception whose thrown inner one still gets recorded.

@@ -3,9 +3,11 @@
  * into dated files under the startup folder. Every static method locks that instance, gets today's
  * path and appends one entry via BaseLog, swallowing any exception. Unlike several sibling logs,
  * Debug here is not gated by any setting, so every Debug call is written. LogException writes the
- * message line followed by the stack trace with no prefix.
+ * message line followed by the stack trace with no prefix, then a numbered message line and the
+ * stack trace of every nested exception, up to MaxInnerExceptions of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelveTra.Log
@@ -23,6 +25,12 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Upper bound on the nested exceptions written for one LogException call, so that a
+        /// wide aggregate cannot flood the file while the lock is held.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         public static void LogInfo(string content)
         {
@@ -84,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exception and everything it wraps. Nested entries are numbered by their
+        /// position: 1 and 2 belong to ex itself, 2.1 belongs to 2.
+        /// </summary>
         public static void LogException(Exception ex)
         {
             lock (s_instance)
@@ -91,14 +103,75 @@
                 try
                 {
                     
-                    // Both writes use the same path so the message and its trace stay together
-                    // even if the date changes; a null ex aborts before anything is written.
+                    // All writes use the same path so the message, its trace and the nested
+                    // exceptions stay together even if the date changes; a null ex aborts before
+                    // anything is written.
                     var path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
-                    s_instance.WriteText(path, ex.StackTrace);
+                    WriteStackTrace(path, ex);
+                    WriteInnerExceptions(path, ex);
                    
                 }
                 catch { }
+            }
+        }
+
+        // The helpers below are called with the lock on s_instance already held.
+
+        private static void WriteStackTrace(string path, Exception ex)
+        {
+            // An exception that was never thrown has no trace.
+            if (ex.StackTrace != null)
+            {
+                s_instance.WriteText(path, ex.StackTrace);
+            }
+        }
+
+        private static void WriteInnerExceptions(string path, Exception ex)
+        {
+            // An explicit stack instead of recursion, so a very deep chain is harmless.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, "", ex);
+
+            int written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    s_instance.WriteLine(path, "Excep",
+                        "Further inner exceptions not logged, limit is " + MaxInnerExceptions);
+                    break;
+                }
+
+                var entry = pending.Pop();
+                var inner = entry.Value;
+                s_instance.WriteLine(path, "Excep",
+                    "Inner " + entry.Key + " " + inner.GetType().FullName + ": " + inner.Message);
+                WriteStackTrace(path, inner);
+                PushInnerExceptions(pending, entry.Key + ".", inner);
+                written++;
+            }
+        }
+
+        private static void PushInnerExceptions(
+            Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                if (ex.InnerException != null)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + "1", ex.InnerException));
+                }
+                return;
+            }
+
+            // InnerException of an aggregate is only its first failure, so take the whole list;
+            // pushed in reverse so that the first failure is popped first.
+            var inners = aggregate.InnerExceptions;
+            for (int i = inners.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), inners[i]));
             }
         }
 
